The rows in block_index lose words in two cases. When a spine starts with text that is the only child of a span, that text is missing from its block's word count and key. When one block lies inside another, the inner block gets no row, keeps its placeholder id and its temporary attributes, and its words are missing from the totals of later blocks.

Every block should have its own row and id, and all its words should be counted. Marked elements without a hash should now be an error inside blocks too. Keys and offsets will change accordingly.

Two separate spots in this class make words disappear from block_index, and I want to close both together. They damage the same thing: the word count of a block and the running total that later blocks build on. If I fix only one of them, the offsets are still wrong for some books.

The first spot is the handling of text nodes in _identifyBlocks. Each text node goes to mWordTagger.TagString straight away. If the text is not whitespace and neither parentBlock nor mCurrentBlockTag is set, the code treats it as bad text and forces a block. When the parent is a span with exactly one child, that span becomes parentBlock, the text is appended to mTextContentInBlockCollector and startNewBlock is set.

The order is the problem. Further down, when the new block opens, mCurrentBlockTag is assigned and then both mWordCollectorForHashing and mTextContentInBlockCollector are cleared. The text was tagged and collected before that point, so the clearing throws away exactly the text that caused the block to open. In this branch element stays null, because the node is a text node, so nothing visits the text a second time.

The other branch, where the text is wrapped in a new span, escapes this by accident. It sets element to newBlock, and the child loop at the end then descends into the span and meets the text again with parentBlock set. The text is therefore tagged twice, and the first result is thrown away. The count comes out right, but only because of a wasted pass, and the lone-span branch has nothing like it.

Take a spine whose first content is a span holding only "Chapter One", followed by a paragraph "It was late" that does not open its own block because the open block is still under the word threshold. Under the present lines the two words of the heading are collected and then cleared, so the block ends up with 3 words and a key computed from "It was late" alone. Under the new lines the heading is collected after the clearing. The block has 5 words and its key covers both texts, assuming the tagger splits these at the spaces.

The smallest repair would be to set element in the lone-span branch as well. That would work, but it keeps the double tagging and leaves two branches that must stay in step. I prefer to decide first whether the text needs a block of its own. If it does, I only choose the block tag, set element and parentBlock to it, and leave tagging and collecting to the child loop. If it does not, the text is tagged and collected on the spot as today.

Choosing the tag moves into a small helper, _getBlockTagForBadText. It returns the parent span when the text is its only child, and otherwise puts a new span around the text and returns that. These are the same two outcomes as now, with the same span comparison and the same insertion calls. With both outcomes expressed as an element, the assignment to mCurrentBlockTag no longer needs its fallback to parentBlock.

The second visit cannot loop. When the child loop reaches the text again, parentBlock is the chosen element, so the condition for bad text is false and the text takes the ordinary path. Text without a parent element cannot be given a block. The condition checks node.GetParent for that, and such text is still tagged but not collected, as it is now. Whitespace-only text also keeps its behaviour: it goes to the tagger and is never collected.

The second spot is _assignBlockIds. It inserts a row for an element that carries data-block_id and looks at children only in the else branch, for elements that are not blocks. That is sound only if a block never contains another block. Nothing about the assignment to mCurrentBlockTag ensures this: the new tag is simply the candidate, wherever it sits. A container opened at the start of a spine with a long run of paragraphs inside it probably leads straight to this case.

Suppose a div is a block with 40 words, a paragraph inside it has become a block with 35 words, and both come first in an empty table. Today the div gets a row and the paragraph is never reached. It keeps "1", which is only the marker for _assignBlockIds, together with data-ot-wordhash, data-ot-wordcount and data-ot-spine. The next block outside the div is recorded as having 40 words before it. With the children always visited, the paragraph gets the second row with 40 words before it, and the next block gets 75.

The stale marker matters beyond the count. The builder calls SaveBlocksLocations after Transform on the same object, and that method probably treats data-block_id as a row id. If so, a leftover "1" would write the inner block's location into whichever row has id 1, which still has to be confirmed by running such a document through both calls.

I considered preventing nested blocks instead, by not opening a container that holds other block tags. That would move ids from containers to their first inner block and change where blocks begin in ordinary books. Giving the inner blocks their rows leaves the choice of blocks alone. The walk stays pre-order, so a container is inserted before the blocks inside it, which matches the order in which their words appear, and the running total stays meaningful.

Visiting the children of blocks has one side effect I accept. If a source document already contains a data-block_id attribute inside a block, the walk now reaches it, finds no data-ot-wordhash and runs into the check for a null key. Outside blocks this is already treated as an error. Skipping it silently inside blocks would leave a foreign id in the output, so the same treatment is more honest.

Tests should pin down four things. A leading lone span has its text in both the count and the key. Bare text directly in the body is wrapped in one span and counted once. A block inside a block gets its own row, a distinct id and no leftover data-ot attributes. And num_words_before_block of the block after a nested pair equals the sum of both counts. The table layout and the public methods stay as they are, so callers only see corrected values and the additional rows.

@@ -256,53 +256,27 @@
 			else if (node is otXmlTextNode)
 			{
 				otString str = otString.CreateString((string)((otXmlTextNode)node).GetText());
-				// Every text node, whitespace included, goes to the tagger so word boundaries are
-				// found across adjacent nodes.
-				mWordTagger.TagString(str);
 				// Whitespace-only text is neither collected nor treated as text outside a block.
-				if (!otStringExtensions.IsWhitespace(str))
-				{
-					if (parentBlock != (otXmlElement)null || mCurrentBlockTag != (otXmlElement)null)
+				bool hasText = !otStringExtensions.IsWhitespace(str);
+				if (hasText && parentBlock == (otXmlElement)null && mCurrentBlockTag == (otXmlElement)null && node.GetParent() != (otXmlElement)null)
+				{
+					//Bad text, force a block. Opening the block clears both
+					//collectors, so the text must not be tagged or collected
+					//yet. Setting element makes the child loop below visit
+					//this text again, with its block as parentBlock.
+					element = _getBlockTagForBadText(node);
+					parentBlock = element;
+					startNewBlock = true;
+					forcedBlockEnd = true;
+				}
+				else
+				{
+					// All other text, whitespace included, goes to the tagger right away so word
+					// boundaries are found across adjacent nodes.
+					mWordTagger.TagString(str);
+					if (hasText && (parentBlock != (otXmlElement)null || mCurrentBlockTag != (otXmlElement)null))
 					{
 						mTextContentInBlockCollector.Append((string)str, -1);
-					}
-					else
-					{
-						//Bad text, force a block
-						otXmlElement parent = node.GetParent();
-						// Text outside any block. If it is the only child of a span, that span is
-						// used as the block instead of adding a new element.
-						if (parent != (otXmlElement)null && parent.GetName().Equals("span", StringComparison.OrdinalIgnoreCase) && parent.GetChildren().Length() == 1)
-						{
-							//Slide the caret up to the parent span
-							parentBlock = parent;
-							mTextContentInBlockCollector.Append((string)((otXmlTextNode)node).GetText(), -1);
-							startNewBlock = true;
-						}
-						else
-						{
-							//We have bad text in a normal element that we can't
-							//slide the caret up to, so do our best and put a
-							//block tag around it, then slide the caret up to that
-							if (parent != (otXmlElement)null)
-							{
-								// Otherwise the text is wrapped in a new span. Setting element to
-								// the span makes it the block tag below, and it also makes the
-								// child loop visit the span's contents with the span as
-								// parentBlock.
-								otXmlElement newBlock = new otXmlElement("span", null);
-								parent.InsertBefore(newBlock, node);
-								newBlock.AppendChild(node);
-								parentBlock = newBlock;
-								element = newBlock;
-								startNewBlock = true;
-								if (mForceBlockIdForNextBlockTag)
-								{
-									mForceBlockIdForNextBlockTag = false;
-									forcedBlockEnd = true;
-								}
-							}
-						}
 					}
 				}
 				str = null;
@@ -324,9 +298,9 @@
 					{
 						_setBlockData(mCurrentBlockTag, spineId);
 					}
-					// The new block tag is the element itself (or the wrapping span); when the
-					// node is text that slid up to its parent span, it is parentBlock.
-					mCurrentBlockTag = (element != (otXmlElement)null) ? element : parentBlock;
+					// The new block tag is the element itself or, for text outside any block, the
+					// span that was chosen for it.
+					mCurrentBlockTag = element;
 					mWordCollectorForHashing.Clear();
 					mTextContentInBlockCollector.Clear();
 				}
@@ -337,9 +311,34 @@
 				for (int i = children.Length(), len = 0; len < i; len++)
 				{
 					otXmlNode childNode = children.GetAt(len);
+					// Text that was just given a block of its own is tagged and collected by this
+					// visit, after the collectors have been cleared.
 					_identifyBlocks(childNode, parentBlock, root, spineId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the element that becomes the block of a text node lying outside any block. The
+		/// node must have a parent element.
+		/// </summary>
+		private static otXmlElement _getBlockTagForBadText(otXmlNode node)
+		{
+			otXmlElement parent = node.GetParent();
+			// If the text is the only child of a span, that span is used as the block instead of
+			// adding a new element.
+			if (parent.GetName().Equals("span", StringComparison.OrdinalIgnoreCase) && parent.GetChildren().Length() == 1)
+			{
+				//Slide the caret up to the parent span
+				return parent;
+			}
+			//We have bad text in a normal element that we can't
+			//slide the caret up to, so do our best and put a
+			//block tag around it, then slide the caret up to that
+			otXmlElement newBlock = new otXmlElement("span", null);
+			parent.InsertBefore(newBlock, node);
+			newBlock.AppendChild(node);
+			return newBlock;
 		}
 
 		/// <summary>
@@ -358,14 +357,16 @@
 		}
 
 		/// <summary>
-		/// Pre-order walk that does not descend into an element once it is found to be a block, so
-		/// each block becomes exactly one row.
+		/// Pre-order walk over all descendant elements. A block can lie inside another block, so
+		/// the children of a block are visited as well. Each block becomes exactly one row, and an
+		/// outer block is inserted before the blocks inside it.
 		/// </summary>
 		private void _assignBlockIds(otXmlElement node)
 		{
 			if (((string)node.GetAttr("data-block_id")) != null)
 			{
-				//This element is a block, so assign it a block_id and move on
+				//This element is a block, so assign it a block_id before
+				//looking at its children
 				string key = node.GetAttr("data-ot-wordhash");
 				if (key == null)
 				{
@@ -401,16 +402,15 @@
 				node.RemoveAttr("data-ot-wordcount");
 				node.RemoveAttr("data-ot-spine");
 			}
-			else
-			{
-				otArray<otXmlNode> children = node.GetChildren();
-				for (int i = children.Length(), len = 0; len < i; len++)
-				{
-					otXmlElement child = children.GetAt(len) as otXmlElement;
-					if (child != (otXmlElement)null)
-					{
-						_assignBlockIds(child);
-					}
+			// Blocks inside this element need their own rows too; otherwise they would keep the
+			// placeholder id and their words would be missing from the running total.
+			otArray<otXmlNode> children = node.GetChildren();
+			for (int i = children.Length(), len = 0; len < i; len++)
+			{
+				otXmlElement child = children.GetAt(len) as otXmlElement;
+				if (child != (otXmlElement)null)
+				{
+					_assignBlockIds(child);
 				}
 			}
 		}
